When the service answers but rejects a matchmaker ticket, the action still puts an account object in userInfo, and the service's reason for the rejection is lost. A rejected ticket should leave userInfo empty and put the reason in error, so a game server can explain it. Finishing without errorEvent should stay as it is.

The success callback treats every answered call alike. It copies result.TicketIsValid into ticketIsValid and then goes straight on to create a UserAccountInfo ScriptableObject around result.UserInfo. The comment there already admits that a successful call can report an invalid ticket, yet nothing acts on that case. With a rejected ticket, UserInfo is probably null, so userInfo ends up holding a real object with nothing inside it. A later state that checks userInfo for a value is misled. The result also has an Error string explaining the rejection, and these lines never read it.

I handle the rejection right after the flag is stored: userInfo becomes null, error takes the reason, and the action finishes. Firing errorEvent would be the other obvious route, but its tooltip ties it to a received error, and graphs that branch on ticketIsValid after Finish would suddenly leave by a different transition. Keeping Finish respects the advice in the comment. Returning early also leaves the path for a valid ticket as it stands.

Take a response with TicketIsValid false, UserInfo null and Error "Ticket expired". Today ticketIsValid becomes false, a fresh wrapper is created around null, and the reason is dropped. Afterwards ticketIsValid is still false, userInfo is null and error reads "Ticket expired". With TicketIsValid true and a filled UserInfo, the account is wrapped exactly as now, and error is not touched by the new branch. If the service gives no reason, error becomes an empty string, so text from an earlier attempt does not pass for this one. When log is on, a rejection gets its own message with the reason.

The header comment, the error tooltip and the remark about each success making a new instance all need to match this. A test should feed in a rejected response while userInfo holds an earlier account, then check that userInfo is null, error carries the reason, the action finishes and errorEvent does not fire. A valid response should still yield a new wrapper.

@@ -2,7 +2,9 @@
  * Checks a matchmaker ticket that a player presented to a game server instance and exposes the
  * outcome to the state machine. OnEnter sends the ticket and the lobby ID to
  * RedeemMatchmakerTicket. On success it stores the validity flag, wraps the returned account info
- * in a new UserAccountInfo ScriptableObject held by userInfo, and calls Finish. On failure it
+ * in a new UserAccountInfo ScriptableObject held by userInfo, and calls Finish. If the service
+ * answers that the ticket is not valid, userInfo is emptied and error takes the reason before
+ * Finish is called. On failure it
  * stores the error text and fires errorEvent.
  */
 using UnityEngine;
@@ -35,7 +37,7 @@
 		public FsmObject userInfo;
 
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired, or the reason given when the ticket was not validated.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
@@ -52,8 +54,20 @@
 				// A successful call can still report an invalid ticket, so later states should
 				// branch on ticketIsValid rather than on reaching Finish.
 				ticketIsValid.Value = result.TicketIsValid;
+				if (!result.TicketIsValid)
+				{
+					// There is no validated user to expose, only the reason for the rejection.
+					userInfo.Value = null;
+					error.Value = result.Error ?? string.Empty;
+					if (log)
+					{
+						Debug.Log("PVUELog - The Matchmaker Ticket was not validated! The reason is: '" + error.Value + "'!");
+					}
+					Finish();
+					return;
+				}
 				// FsmObject holds Unity objects, so the SDK account record is wrapped in a
-				// ScriptableObject; each success makes a new instance that replaces the one
+				// ScriptableObject; each valid ticket makes a new instance that replaces the one
 				// userInfo held.
 				WeltaLin.ServerModels.UserAccountInfo user = ScriptableObject.CreateInstance<WeltaLin.ServerModels.UserAccountInfo>();
 				user.userAccountInfo = result.UserInfo;
